The worker scenarios for the list form can answer correctly from leftovers. Waiting for a refresh accepts rows that were already there before it, even when the load never finishes. The print scenario ignores whether its loads came through at all. The double-refresh check says "True" even if the bound list never changes. The e-mail check may read a message that an earlier run wrote. Each scenario should answer only from what it has itself just caused, and say so plainly when the expected load or message does not arrive. Answers for a working client stay as they are.

These scenarios answer in strings that the tests compare, so a scenario is only worth something if its good answer is impossible when the behaviour is missing. Several of them fall short of that for one shared reason: they look at a state that already existed before the step under test, and cannot tell it from the state that the step should produce.

The clearest case is Wait. Its loop runs while dataLoading is true or records is empty, for at most 500 rounds of 20 ms, and then the method returns only whether records holds anything. The return value says nothing about loading. If a refresh hangs with dataLoading true and the list still holds two rows from the first load, the loop uses all its rounds, about 10 s, and Wait returns true. ReadWhileReloading then answers "loaded:read:reloaded", although nothing has been reloaded.

There is a second way through. If dataLoading is still false at the moment Wait looks, and the old rows are still in records, the loop does not run even once. Whether the form raises the flag before RefreshData returns or only on the loader thread is something I would have to check in the form, and a test helper should not depend on it. The print scenario suffers most here, because the rows of the first load probably still carry Jmeno, so it could print the names without ever meeting a column that is not loaded.

The form's loader thread gives a firm handle on one particular load. LoadThread already reads it, and ReloadTwiceQuickly already takes it right after each refresh. So I make Wait take the loader as a parameter and keep looping while that thread is alive, in addition to the two present conditions. Before the last DoEvents it notes whether the loader and the flag have both finished, and it returns true only if they have and there are rows. In the hanging example it now returns false and the answer becomes "loaded:read:empty", which fails the comparison.

I considered replacing Wait with Pump, which already waits for threads. Pump returns nothing, though, and does not look at dataLoading or at the rows, so each scenario would have to repeat those checks. Keeping Wait with its present limits and adding the loader is smaller and keeps the timing of a healthy load nearly the same. A load that ends with no rows still takes the full 500 rounds, as it does now.

The moment at which the loader is read matters. In ReadWhileReloading there is a 500 ms sleep and a GetPositionInfo call between the refresh and the second wait, and anything that starts another load in between would replace the form's thread. I therefore read the loader immediately after RefreshData and hand that one over later. If another load does start meanwhile, the dataLoading condition still holds the loop.

The print scenario also throws away what Wait returns, both times. A stricter Wait would change nothing there unless its answer is used. With the result checked, a first load that does not come through gives "not loaded" and a refresh that does not come through gives "not reloaded". Neither can be mistaken for a list of users' names, and both tell a reader where the scenario stopped. The e-mail scenario gets the same "not loaded" answer, since exporting a list that never loaded says little about the caption.

ReloadTwiceQuickly has the same gap in another form. onFormsThread starts as true and is only ever lowered inside the ListChanged handler. If two refreshes quietly do nothing, the handler never runs, the row count after them equals the count before, and the answer is "2/2:True" for a list of two users. I add a flag that the handler sets and require it in the answer, so that case now gives "2/2:False". This relies on a working refresh raising ListChanged on the binding source at least once. The present check only makes sense if it does, but it still has to be confirmed by running the scenario.

The e-mail scenario picks the newest .eml in a folder under the system's temp path, and such a folder outlives the run. Suppose an earlier run left a message with the attachment "ExportUzivatele [A_B].pdf" and today ExportEmail returns true but writes nothing. The scenario finds the old file and answers "True:attachment". With the folder's contents noted before the export, and only files that are new or have a different write time considered afterwards, the same situation answers "True:no message".

Emptying the folder beforehand would be shorter, but it is a shared temp location and a test has no business deleting messages that it did not write. Comparing the write time as well as the path covers an export that reuses a file name. The folder may not exist before the first export on a clean machine, so reading it must give an empty result then instead of throwing. As that reading happens twice, it belongs in one small helper. When several new messages appear, the newest is still the one that is read, and "none" keeps its meaning of a message without the expected attachment.

One limit remains. If a refresh fails with an error, its loader ends, the flag drops and the form keeps its old rows, Wait still says that there are rows. Telling that apart needs knowledge of how the form treats its records on failure, and I do not want to guess at it here. I leave it, because the aim is that a load must at least have ended before its rows count.

No expected string has to change, since all the new answers belong to failing situations only. What the tests should pin down is exactly that the good answers now need a finished load, a bound list that really changed, and a freshly written message. The comment above the "2/2:True" comparison has to follow, because "True" now also states that the refreshes reached the bound list.

@@ -162,8 +162,8 @@
         [ServerBaseTests.DbFact]
         public void ARefreshPressedTwiceQuicklyShowsEachRowOnceAndFillsTheGridOnTheFormsThread()
         {
-            // "2/2" means one load and two quick loads give the same row count; "True" means every
-            // change of the bound list ran on the form's thread.
+            // "2/2" means one load and two quick loads give the same row count; "True" means the
+            // refreshes did change the bound list and every change of it ran on the form's thread.
             Assert.Equal("2/2:True", fixture.Worker.ReloadTwiceQuickly());
         }
 
@@ -191,22 +191,39 @@
         public class Worker : System.MarshalByRefObject
         {
             /// <summary>
-            /// Returns whether the list holds rows once loading has stopped.
-            /// </summary>
-            private static bool Wait(BRILAVIO.BriroVio.Client.GlobalWin.frmList form)
+            /// Returns whether the given load has ended and the list then holds rows. The loader is
+            /// read right after the Show or RefreshData that started it; while it runs, rows that
+            /// an earlier load left in the list do not count.
+            /// </summary>
+            private static bool Wait(BRILAVIO.BriroVio.Client.GlobalWin.frmList form, System.Threading.Thread loader)
             {
                 FieldInfo loading = typeof(BRILAVIO.BriroVio.Client.GlobalWin.frmList).GetField("dataLoading", BindingFlags.Instance | BindingFlags.NonPublic);
                 FieldInfo records = typeof(BRILAVIO.BriroVio.Client.GlobalWin.frmList).GetField("records", BindingFlags.Instance | BindingFlags.NonPublic);
-                // At most 500 rounds of 20 ms, about 10 s; it stops early only when dataLoading is
-                // false and records is not empty, so a load that ends empty waits the whole time.
-                for (int i = 0; i < 500 && ((bool)loading.GetValue(form) || ((System.Collections.IList)records.GetValue(form)).Count == 0); i++)
+                // At most 500 rounds of 20 ms, about 10 s; it stops early only when the loader has
+                // ended, dataLoading is false and records is not empty, so a load that ends empty
+                // waits the whole time.
+                for (int i = 0; i < 500 && (loader.IsAlive || (bool)loading.GetValue(form) || ((System.Collections.IList)records.GetValue(form)).Count == 0); i++)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
+                // A load still running after the last round has not ended, whatever rows are shown.
+                bool ended = !loader.IsAlive && !(bool)loading.GetValue(form);
                 // One more round runs the messages that the last load step posted.
                 Application.DoEvents();
-                return ((System.Collections.IList)records.GetValue(form)).Count > 0;
+                return ended && ((System.Collections.IList)records.GetValue(form)).Count > 0;
+            }
+
+            /// <summary>
+            /// The written e-mail messages by path, each with its time of writing; empty while the
+            /// mail folder does not exist yet.
+            /// </summary>
+            private static System.Collections.Generic.Dictionary<string, System.DateTime> Mails()
+            {
+                System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BriroVioMail"));
+                if (!folder.Exists)
+                    return new System.Collections.Generic.Dictionary<string, System.DateTime>();
+                return folder.GetFiles("*.eml").ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
             }
 
             /// <summary>
@@ -274,16 +291,18 @@
                 using (BRILAVIO.BriroVio.Client.GlobalWin.frmList form = agenda.GetFormList(agenda, ListFormShowState.None, (string)null))
                 {
                     form.Show();
-                    string result = Wait(form) ? "loaded:" : "empty:";
+                    string result = Wait(form, LoadThread(form)) ? "loaded:" : "empty:";
                     // RefreshData starts the reload; the 500 ms sleep lets its loader begin before
                     // the edit form's position query reads the list.
                     form.RefreshData();
+                    // Kept now, so that the last Wait is for this reload and not for the first load.
+                    System.Threading.Thread reload = LoadThread(form);
                     System.Threading.Thread.Sleep(500);
                     // An unknown Guid still makes the form search its records while they reload;
                     // "read:" is only added if this returns.
                     form.GetPositionInfo(System.Guid.NewGuid());
                     result += "read:";
-                    return result + (Wait(form) ? "reloaded" : "empty");
+                    return result + (Wait(form, reload) ? "reloaded" : "empty");
                 }
             }
 
@@ -298,11 +317,15 @@
                 using (BRILAVIO.BriroVio.Client.GlobalWin.frmList form = agenda.GetFormList(agenda, ListFormShowState.None, (string)null))
                 {
                     form.Show();
-                    Wait(form);
+                    if (!Wait(form, LoadThread(form)))
+                        return "not loaded";
                     PropertyInfo columns = typeof(BRILAVIO.BriroVio.Client.GlobalWin.frmList).GetProperty("ColumnsForLoad", BindingFlags.Instance | BindingFlags.NonPublic);
                     ((System.Collections.Generic.List<Column>)columns.GetValue(form)).RemoveAll(c => c.Alias == "BASE|Jmeno");
                     form.RefreshData();
-                    Wait(form);
+                    // The rows of the first load may still hold Jmeno, so the print must not start
+                    // from them.
+                    if (!Wait(form, LoadThread(form)))
+                        return "not reloaded";
                     System.Data.DataTable printed = form.GetDataSourceForPrint(new System.Collections.Generic.List<string> { "BASE|Jmeno" });
                     // The first printed column of each row, sorted so that the answer does not
                     // depend on row order: "Import/export,Systémový uživatel".
@@ -324,17 +347,23 @@
                     Pump(LoadThread(form));
                     // The row count after the first load alone.
                     int once = form.GetData().Count;
+                    bool changed = false;
                     bool onFormsThread = true;
                     // Each change of the bound list ANDs in whether it ran without a needed
-                    // Invoke; a single change from another thread leaves false.
-                    Field<BindingSource>(form, "bindingSource").ListChanged += (s, e) => onFormsThread &= !form.InvokeRequired;
+                    // Invoke; a single change from another thread leaves false. Without any
+                    // change the refreshes did nothing, and the answer is false too.
+                    Field<BindingSource>(form, "bindingSource").ListChanged += (s, e) =>
+                    {
+                        changed = true;
+                        onFormsThread &= !form.InvokeRequired;
+                    };
                     form.RefreshData();
                     // The first loader is kept before the second RefreshData replaces the form's
                     // loadThread, so Pump can wait for both.
                     System.Threading.Thread first = LoadThread(form);
                     form.RefreshData();
                     Pump(first, LoadThread(form));
-                    return once + "/" + form.GetData().Count + ":" + onFormsThread;
+                    return once + "/" + form.GetData().Count + ":" + (changed && onFormsThread);
                 }
             }
 
@@ -346,16 +375,21 @@
                 using (BRILAVIO.BriroVio.Client.GlobalWin.frmList form = agenda.GetFormList(agenda, ListFormShowState.None, (string)null))
                 {
                     form.Show();
-                    Wait(form);
+                    if (!Wait(form, LoadThread(form)))
+                        return "not loaded";
                     // The caption with '/' becomes the file name; the expected attachment
                     // "ExportUzivatele [A_B].pdf" has it as '_' after the "Export" prefix.
                     form.Text = "Uzivatele [A/B]";
+                    // The mail folder outlives the run; messages already there are not this export's.
+                    System.Collections.Generic.Dictionary<string, System.DateTime> before = Mails();
                     // ExportEmail is private; its boxed result is expected to print as "True".
                     object sent = typeof(BRILAVIO.BriroVio.Client.GlobalWin.frmList).GetMethod("ExportEmail", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(form, new object[] { BRILAVIO.BriroVio.Client.GlobalWin.ControlExportType.PDF });
-                    // The newest .eml in the temp folder BriroVioMail is taken as the message just
-                    // written; Last throws when none is there.
-                    string mail = new System.IO.DirectoryInfo(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BriroVioMail")).GetFiles("*.eml").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+                    // The newest message that is new or rewritten since then; null when the export
+                    // wrote none.
+                    string mail = Mails().Where(m => !before.ContainsKey(m.Key) || before[m.Key] != m.Value).OrderBy(m => m.Value).Select(m => m.Key).LastOrDefault();
+                    if (mail == null)
+                        return sent + ":no message";
                     return sent + ":" + (System.IO.File.ReadAllText(mail).Contains("attachment; filename=\"ExportUzivatele [A_B].pdf\"") ? "attachment" : "none");
                 }
             }
